The class documentation promises that the eigenvalues come back in descending order and that column i of the eigenvector matrix belongs to the eigenvalue in position i. In practice they come back in whatever order the Jacobi sweeps leave them. For [[1,2],[2,1]] the result is -1 then 3. Anyone who wants the principal eigenvector, which is what the class says it is for, has to search for the largest value and pull out the matching column by hand.

The results should be returned in the documented order, with the eigenvector columns kept aligned with their eigenvalues. The principal eigenvalue and eigenvector, and any single eigenvector, should be easy to read.

The constructor checks that the matrix is square, copies it into a double array, takes its diagonal as the starting eigenvalue estimates, and sets eigenVectors to the identity. It then runs compute, the Jacobi loop. Each rotation moves tan times the pivot out of diagonal[x] and into diagonal[y], and rotates columns x and y of eigenVectors through jacobiRotate. Nothing afterwards reorders anything. The Eigenvalues property returns the raw diagonal array and Eigenvectors returns the raw accumulated rotations.

The class summary says the diagonal of Sigma holds the eigenvalues "arranged along the diagonal in descending order", and that column i of U belongs to the value in row i. The second half holds, because rotations always move columns in step with the diagonal entries. The first half is never enforced. The order depends only on the signs of delta and of the pivot, so it is effectively arbitrary.

A concrete case shows it. Take [[1,2],[2,1]]. The diagonal starts as [1,1] and sym[0,1] is 2. In the first sweep the sum is 2, so the threshold is 0.2·2/4 = 0.1 and the pivot qualifies. delta is 0, so theta is 0, tan is 1, cos and sin are both about 0.7071, and tau is about 0.4142. The shift tan·sym[0,1] = 2 makes diagonal[0] = -1 and diagonal[1] = 3. Rotating the identity gives column 0 = (0.7071, -0.7071) and column 1 = (0.7071, 0.7071). The second sweep finds an off-diagonal sum of exactly 0 and returns. Callers today therefore get Eigenvalues = [-1, 3], which is ascending and contradicts the documentation.

The correspondence analysis code compensates by scanning Eigenvalues for the maximum and the second maximum. It probably also has to find the index of those values to pick the right eigenvector column. That work belongs here, next to the decomposition that knows which column goes with which value.

Sorting could live in two places. It could go at the end of compute, but compute has two exits that skip the end of the sweep loop. One is the early return when the off-diagonal sum hits zero, which is exactly how the example above finishes. The other is the catch block. Putting the sort inside compute would mean calling it at every exit. Calling it once in the constructor, right after compute(m), covers all of them. The non-square path returns earlier and never reaches it, so diagonal and eigenVectors stay null there as they do today. The sort also checks for null, in case it is ever called from somewhere else.

I plan an insertion sort over diagonal, shifting whole eigenvector columns along with the values. Selection sort with swaps, which is what the textbook source uses, would be slightly shorter. It is not stable, though: for values [1, 1, 2] it would swap the 2 to the front and flip the two equal entries. Insertion sort keeps equal eigenvalues in the order the sweeps produced. That makes degenerate cases reproducible from run to run. The class comment already says the method is meant for orders of 40 or less, so quadratic cost is irrelevant. One temporary column buffer of length size holds the eigenvector being inserted.

The comparison is strict, diagonal[j] < value, so equal values never move past each other. A NaN on the diagonal, which could come out of a failed run that was caught, compares false both ways. It stays where it is and nothing moves past it. That is acceptable and no worse than today.

For the example the sort sees i = 1 and value 3. diagonal[0] = -1 is smaller, so column 1 is saved, -1 and column 0 shift right, and 3 with its saved column lands in slot 0. The result is Eigenvalues = [3, -1], with column 0 = (0.7071, 0.7071) and column 1 = (0.7071, -0.7071). Each column is still the eigenvector of the value beside it; they are just in the documented order. For a matrix that is already diagonal, such as [[5,0],[0,2]], compute returns on its first check with [5,2] and the identity. The sort then finds nothing to move, so that result is unchanged.

Negative eigenvalues are sorted by signed value, not by magnitude. The summary says "descending order" without mentioning absolute values. For the matrices correspondence analysis builds, the eigenvalues are probably non-negative anyway, so signed and absolute order agree there.

Callers will notice the change. The Eigenvalues array and the Eigenvectors matrix now come back reordered. GetMaxEigenValues and GetSecondMaxEigenValues still find the same numbers, because they search the array. Whatever is built from GetEigenVectors will now have the principal direction in its first column. That is the documented contract, but it is a visible difference, and the correspondence analysis path should be checked to make sure it does not rely on the old raw order.

To make the principal result easy to reach, I add a PrincipalEigenvalue property, a PrincipalEigenvector property, and a GetEigenvector(int) method that copies one column out as a vector. PrincipalEigenvalue returns NaN when there is nothing to report, either because the matrix was not square or because it has size 0. Throwing there would turn a constructor that only shows a message box into one whose accessors blow up. PrincipalEigenvector returns null in the same situations, and GetEigenvector does when the matrix was not square, matching what Eigenvectors and Eigenvalues already return there. GetEigenvector throws ArgumentOutOfRangeException for an index outside 0..size-1, because that is a caller mistake and not a missing result. It returns a copy, so changing the returned vector cannot corrupt the stored matrix.

The comments need updating to match. The class summary says what happens with ties and that column 0 is the principal eigenvector. The Eigenvalues summary still mentions "binary vectors", which never matched this code. It should say the order is descending, that entry i pairs with column i, and that the array is null for a non-square input. The Eigenvectors summary refers to D[i], which is only a sweep-local array inside compute, so it should refer to Eigenvalues[i]. The comment at the early return in compute says the diagonal already holds the eigenvalues. That is still true, but I note that they are unsorted at that point and ordered afterwards.

Tests should pin down several things. For [[1,2],[2,1]], Eigenvalues is [3, -1] and column 0 is proportional to (1, 1). A 3×3 matrix with distinct eigenvalues comes back in strictly descending order, and A·v equals lambda·v for every column. A diagonal matrix stays unchanged. PrincipalEigenvector equals GetEigenvector(0). A non-square input yields a null Eigenvalues, a NaN PrincipalEigenvalue and a null PrincipalEigenvector. GetEigenvector(size) throws.

@@ -8,8 +8,10 @@
 	/// matrix while <I>U</I> and <I>V</I> are orthogonal matrices with the same
 	/// characteristic polynomial as <I>A</I>. <I>&Sigma;</I> is the diagonal
 	/// matrix consisting of <I>n</I> eigenvalues of <I>A</I> arranged along
-	/// the diagonal in descending order. Column <I>i</I> of <I>U</I> corresponds
-	/// to the eigenvector corresponding to the eigenvalue stored in row <I>i</I>.
+	/// the diagonal in descending order (largest first; equal eigenvalues keep the
+	/// order in which the Jacobi sweeps left them). Column <I>i</I> of <I>U</I>
+	/// corresponds to the eigenvector corresponding to the eigenvalue stored in row <I>i</I>,
+	/// so column 0 is the principal eigenvector.
 	/// This class uses the <I>Jacobi eigenvalue algorithm</I> to find the eigenvectors
 	/// of a matrix. <I>Note: This algorithm is inefficient for matrices of order
 	/// greater than 40</I>.
@@ -66,6 +68,11 @@
 			FillDiag(eigenVectors);
 			compute(m);
 
+			// The Jacobi sweeps leave the eigenvalues in no particular order; sort them in
+			// descending order and move the eigenvector columns with them so that column i
+			// still matches Eigenvalues[i].
+			SortDescending();
+
 		}
 
         /// <summary>
@@ -185,7 +192,7 @@
 							sum += System.Math.Abs(sym[x, y]);
 
 					// All off-diagonal values are exactly zero, so the diagonal already holds the
-					// eigenvalues.
+					// eigenvalues (still unsorted; the constructor orders them afterwards).
 					if (sum == 0.0)
 						return;
 
@@ -281,9 +288,48 @@
 			m[j1, k1] = tmp1 - sin * (tmp2 + tmp1 * tau);
 			m[j2, k2] = tmp2 + sin * (tmp1 - tmp2 * tau);
 		}
+
+		/// <summary>
+		/// Sorts the eigenvalues in descending order and reorders the columns of the
+		/// eigenvector matrix the same way, so that column i stays paired with diagonal[i].
+		/// </summary>
+		private void SortDescending()
+		{
+			if (diagonal == null || eigenVectors == null)
+				return;
+
+			double[] column = new double[size];
+
+			// Insertion sort: stable, so equal eigenvalues keep their relative order, and
+			// cheap enough for the small orders this algorithm is meant for.
+			for (int i = 1; i < size; i++)
+			{
+				double value = diagonal[i];
+				if (!(diagonal[i - 1] < value))
+					continue;
+
+				for (int z = 0; z < size; z++)
+					column[z] = eigenVectors[z, i];
+
+				int j = i - 1;
+				while (j >= 0 && diagonal[j] < value)
+				{
+					diagonal[j + 1] = diagonal[j];
+					for (int z = 0; z < size; z++)
+						eigenVectors[z, j + 1] = eigenVectors[z, j];
+					j--;
+				}
+
+				diagonal[j + 1] = value;
+				for (int z = 0; z < size; z++)
+					eigenVectors[z, j + 1] = column[z];
+			}
+		}
 		
-		/// <summary> Returns the Eigenvalues corresponding to the binary vectors
-		/// as an array of <I>doubles</I>.
+		/// <summary> Returns the Eigenvalues of the symmetric matrix in descending
+		/// order, as an array of <I>doubles</I>. Entry <I>i</I> belongs to column
+		/// <I>i</I> of <code>Eigenvectors</code>. The array is null when the matrix
+		/// passed to the constructor is not square.
 		/// 
 		/// </summary>
 		///
@@ -300,7 +346,8 @@
 		
 		/// <summary> Returns the matrix consisting of the eigenvectors of a symmetric
 		/// matrix passed to the constructor. Column <I>i</I> corresponds to the
-		/// eigenvector of the eigenvalue of <I>D[i]</I>.
+		/// eigenvector of the eigenvalue <I>Eigenvalues[i]</I>, so the columns are
+		/// ordered by descending eigenvalue.
 		/// 
 		/// </summary>
 		///
@@ -314,5 +361,64 @@
 			}
 			
 		}
+
+		/// <summary> Returns the largest eigenvalue, i.e. the first entry of
+		/// <code>Eigenvalues</code>.
+		/// 
+		/// </summary>
+		///
+		/// <returns> a <code>double</code> value, or <code>NaN</code> when no
+		/// eigenvalue could be computed
+		/// </returns>
+		public double PrincipalEigenvalue
+		{
+			get
+			{
+				if (diagonal == null || diagonal.Length == 0)
+					return double.NaN;
+				return diagonal[0];
+			}
+		}
+
+		/// <summary> Returns the eigenvector of the largest eigenvalue, i.e. column 0
+		/// of <code>Eigenvectors</code>, as a new array.
+		/// 
+		/// </summary>
+		///
+		/// <returns> a <code>double[]</code> value, or null when no eigenvector
+		/// could be computed
+		/// </returns>
+		public double[] PrincipalEigenvector
+		{
+			get
+			{
+				if (eigenVectors == null || size == 0)
+					return null;
+				return GetEigenvector(0);
+			}
+		}
+
+		/// <summary> Returns a copy of column <I>index</I> of <code>Eigenvectors</code>,
+		/// the eigenvector of <I>Eigenvalues[index]</I>.
+		/// 
+		/// </summary>
+		///
+		/// <param name="index">position of the eigenvalue, 0 being the largest
+		/// </param>
+		/// <returns> a <code>double[]</code> value, or null when no eigenvector
+		/// could be computed
+		/// </returns>
+		public double[] GetEigenvector(int index)
+		{
+			if (eigenVectors == null)
+				return null;
+			if (index < 0 || index >= size)
+				throw new ArgumentOutOfRangeException("index");
+
+			double[] result = new double[size];
+			for (int z = 0; z < size; z++)
+				result[z] = eigenVectors[z, index];
+			return result;
+		}
 	}
 }
